The one-click actions on the hero panel give up items without telling the player enough. Selling, forge decomposing, creature decomposing and creature merging all do nothing visible when no item qualifies, so the button looks broken. Grade 4 and 5 equipment asks for confirmation but never says how many pieces will go, and grade 4 creatures are decomposed or merged away at once with no question. We want a short notice when nothing qualifies, and a confirmation stating the current count before anything of grade 4 or above is consumed. Lower grades should still run immediately.

There are four families of bulk action here: selling equipment, decomposing equipment in the forge, decomposing creatures at the altar, and merging creatures with the star buttons. Each one picks items by grade, drops those that must be kept, and passes the rest to pm. They have grown apart in how they treat the player, and that difference is the real problem.

The equipment paths are the more careful ones. SellClickHandle and DecomposeClickHandle both run at once when the grade is below 4 and otherwise go through Alert.Show. But the prompts are the bare texts "确认出售" and "确认分解", so a player agrees without knowing whether one piece or forty is at stake. The prompt also opens when there is nothing of that grade to give up, which asks for a decision about nothing.

The creature paths have no prompt at all. The altar's fourth button calls DecomposePet with the grade 4 list directly, and starBtn5 reaches PetCompose(5), which consumes grade 4 creatures as soon as it is pressed. One mistaken press therefore costs the player creatures of the same grade number at which equipment already asks first.

The silent case is shared by all four. SellHandle skips the pm call when its list is empty, DecomposeHandle passes an empty array on, the list overload of DecomposePet loops over nothing, and PetCompose only acts once a full group has been gathered. In none of these does this class say anything, although Alert.Show with a single text is already used for the talent lock and suits a notice well.

To state a count before acting, the choice of items has to be separate from the act of consuming them. Today the two are fused inside each handler, and the equipment filter is even written out twice with the same condition. So I want one selection method per rule: idle equipment of a grade, creatures usable for a merge, and creatures the altar may decompose. The click handler asks for the count, and the handler that does the work asks for the items. Because both use the same filter, the number shown and the items taken cannot follow different rules.

I consider folding everything into one generic routine that takes a selector, a text and an action. It would save some repetition, but it would have to name the delegate type that Alert.Show expects, and these lines only show method groups and a lambda being passed to it. Keeping a click handler and an object-typed handler for each action follows the pairing the equipment code already has and passes arguments in a shape already in use.

The threshold becomes a single constant with the value 4, compared against the grade of what is consumed. That matters for merging, because PetCompose receives a number one higher than the source grade. PetCompose(5) consumes grade 4 and must ask, while PetCompose(4) consumes grade 3 and keeps running at once. Comparing the button's own number would wrongly make starBtn4 ask as well.

Take ten eligible grade 4 creatures, with the group size of three that the existing comment's example implies. Under the present lines, starBtn5 performs three merges immediately and leaves one creature. Under the new lines the total is 10, the number of merges is 3, and the prompt reads "确认消耗9只神兽合成3次，剩余1只保留". Only after agreement do the same three groups go to pm.SynthesisPet, in the same pm.petList order. With two eligible creatures the present loop never fills a group and returns silently; the new one shows the notice that fewer than three are available and stops.

For equipment, suppose there are three grade 4 pieces and one of them is worn. Today the sell button shows "确认出售" and sells two after confirmation. Afterwards it shows "确认出售2件装备" and sells the same two. If the worn piece is the only one, today's prompt leads to nothing, whereas the new path says there is nothing to sell and that worn equipment is not sold. Grade 2 with five idle pieces goes straight to pm.DecomposeEquip both before and after.

The handlers that run after confirmation collect their items again from the grade, as DecomposeHandle and SellHandle already do. The alternative is to hand the counted list through the prompt, but that could hold on to a piece that has been put on in the meantime. The cost is that the number in the text is the count at the moment of the press: if another piece of that grade arrived while the prompt was open, it would be taken too, exactly as happens today. I accept that, and it is also why SellHandle keeps its check for an empty list.

Merging needs care because each merge changes pm.petList. The present loop walks an array copy for that reason. The new selection builds a fresh list before the first merge, which gives the same protection, and the groups are then cut from it by index. The bound lets a group through only if it fits completely, so a remainder is never passed on. The altar selection is likewise copied into its own list before anything is removed.

The altar filter keeps its current meaning: it still calls pm.GetPetList with true and then leaves out fighting creatures. It does not look at isLock itself. The second argument probably takes care of locked creatures, but that still has to be checked there, and I do not want to change which creatures qualify as a side effect. The single-creature DecomposePet used by the tips panel stays as it is, with only its comment adjusted because the list overload goes away.

One small consequence is that an empty forge decompose no longer reaches pm.DecomposeEquip or refreshes the material display. Nothing has been consumed in that case, so there should be nothing new to show. For the two new prompts I pass an empty cancel handler as the sell prompt does, rather than null as the forge does, since that is probably the safer form for offering a way out. UIManager only adds HeroMediator as a component, so private handlers can change without affecting it.

Tests should pin the boundaries: grade 3 runs at once and grade 4 asks, for every action; starBtn4 does not ask and starBtn5 does; two, three and ten eligible creatures give a notice, one merge and three merges; cancelling leaves the lists alone. They should also confirm that worn equipment and fighting creatures never enter a count, that locked creatures never enter a merge count, and that an empty selection shows the notice without any call that consumes items.

@@ -4,7 +4,9 @@
  * before invoking onInitComplete, so every binding is in place before listeners learn that init is
  * complete. Opening the hero panel refreshes properties, equipment, runes, creature stock and
  * talents from pm. Bulk actions such as one-click decompose, sell and creature merging filter pm's
- * lists by grade, skipping equipped, locked or fighting items before handing them to pm.
+ * lists by grade, skipping equipped, locked or fighting items before handing them to pm. Each of
+ * them shows a notice when nothing qualifies, and asks for confirmation with the current count
+ * before it consumes anything of confirmGrade or above.
  */
 using BigInteger = System.Numerics.BigInteger;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public class HeroMediator : Mediator
 {
+    /// <summary>
+    /// Lowest grade that a bulk action consumes only after the player confirms. It is compared with
+    /// the grade of the consumed items, so for a merge that is the source grade.
+    /// </summary>
+    const int confirmGrade = 4;
+
     void Start()
     {
         //界面初始化调用
@@ -77,8 +85,8 @@
         });
         //一键出售按钮事件处理
         um.heroPanel.equipPlane.sellBtn1.onClick.AddListener(() => {
-            // Grades 1 to 3 are sold at once; grade 4 asks for confirmation first (see
-            // SellClickHandle).
+            // With nothing to sell only a notice is shown; otherwise grades 1 to 3 are sold at
+            // once and grade 4 asks for confirmation first (see SellClickHandle).
             SellClickHandle(1);
         });
         um.heroPanel.equipPlane.sellBtn2.onClick.AddListener(() => {
@@ -110,8 +118,8 @@
         um.heroPanel.forgePlane.decompose4Btn.onClick.AddListener(() => {
             DecomposeClickHandle(4);
         });
-        // Grades 4 and 5 go through a confirmation prompt before decomposing; grades 1 to 3 do
-        // not.
+        // With nothing to decompose only a notice is shown; otherwise grades 4 and 5 go through a
+        // confirmation prompt before decomposing, and grades 1 to 3 do not.
         um.heroPanel.forgePlane.decompose5Btn.onClick.AddListener(() => {
             DecomposeClickHandle(5);
         });
@@ -238,6 +246,8 @@
         });
         //一鍵合成按鈕
         um.heroPanel.petPlane.starBtn2.onClick.AddListener(() => {
+            // starBtn2 to starBtn4 merge at once; starBtn5 consumes grade-4 creatures and asks for
+            // confirmation first (see PetCompose).
             PetCompose(2);
         });
         um.heroPanel.petPlane.starBtn3.onClick.AddListener(() => {
@@ -251,18 +261,18 @@
         });
         //一鍵分解按鈕
         um.heroPanel.altarPlane.decomposeBtn1.onClick.AddListener(() => {
-            // The list from GetPetList is filtered again by DecomposePet(List<Pet>), which skips
-            // fighting creatures.
-            DecomposePet(pm.GetPetList(1, true));
+            // Grades 1 to 3 are decomposed at once; grade 4 asks for confirmation first (see
+            // DecomposePetClickHandle).
+            DecomposePetClickHandle(1);
         });
         um.heroPanel.altarPlane.decomposeBtn2.onClick.AddListener(() => {
-            DecomposePet(pm.GetPetList(2, true));
+            DecomposePetClickHandle(2);
         });
         um.heroPanel.altarPlane.decomposeBtn3.onClick.AddListener(() => {
-            DecomposePet(pm.GetPetList(3, true));
+            DecomposePetClickHandle(3);
         });
         um.heroPanel.altarPlane.decomposeBtn4.onClick.AddListener(() => {
-            DecomposePet(pm.GetPetList(4, true));
+            DecomposePetClickHandle(4);
         });
         //購買神獸
         um.heroPanel.altarPlane.storeBox.onBuy.AddListener((pet) => {
@@ -277,8 +287,8 @@
         });
         //升星01
         um.heroPanel.altarPlane.onSynthesisPet.AddListener((pets) => {
-            // Passes the chosen array to pm.SynthesisPet unchanged; PetCompose builds the same
-            // call in fixed-size groups.
+            // Passes the chosen array to pm.SynthesisPet unchanged; ComposePetHandle builds the
+            // same call in fixed-size groups.
             pm.SynthesisPet(pets);
         });
         //--
@@ -355,28 +365,57 @@
     //1批量合成
     void PetCompose(int value)
     {
-        // Creatures of grade value-1 that are neither locked nor fighting are merged in groups of
-        // Constant.synthesisPetCount; a leftover group under that is left untouched. For example,
-        // 10 eligible creatures give three merges and 1 stays. Each merge changes pm.petList, so
-        // the loop walks a copy.
-        Pet pet;
+        // The source grade is value-1, so starBtn2 merges grade-1 creatures and starBtn5 merges
+        // grade-4 creatures.
+        int grade = value - 1;
+        int total = GetComposePets(grade).Count;
+        // Integer division: a leftover group under Constant.synthesisPetCount gives no merge.
+        int times = total / Constant.synthesisPetCount;
+        if (times == 0)
+        {
+            Alert.Show(string.Format("可合成的神兽不足{0}只，已锁定或出战中的神兽不参与合成", Constant.synthesisPetCount));
+            return;
+        }
+        if (grade < confirmGrade)
+        {
+            ComposePetHandle(grade);
+        }
+        else
+        {
+            int used = times * Constant.synthesisPetCount;
+            string text = string.Format("确认消耗{0}只神兽合成{1}次，剩余{2}只保留", used, times, total - used);
+            Alert.Show(text, ComposePetHandle, (v) => { }, grade);
+        }
+    }
+    /// <summary>
+    /// Merges the creatures of the given source grade in groups of Constant.synthesisPetCount; a
+    /// leftover group under that is left untouched. For example, 10 eligible creatures give three
+    /// merges and 1 stays. The parameter is object so the method can be passed to Alert.Show.
+    /// </summary>
+    void ComposePetHandle(object value)
+    {
+        var pets = GetComposePets((int)value);
+        int size = Constant.synthesisPetCount;
+        for (int i = 0; i + size <= pets.Count; i += size)
+        {
+            pm.SynthesisPet(pets.GetRange(i, size).ToArray());
+        }
+    }
+    /// <summary>
+    /// Creatures of the given grade that are neither locked nor fighting, in pm.petList order. Each
+    /// merge changes pm.petList, so the result is always a new list.
+    /// </summary>
+    List<Pet> GetComposePets(int grade)
+    {
         var list = new List<Pet>();
-        var pets = pm.petList.ToArray();
-        for (int i = 0; i < pets.Length; i++)
-        {
-            pet = pets[i];
-            // The source grade is value-1, so starBtn2 merges grade-1 creatures and starBtn5
-            // merges grade-4 creatures.
-            if (pet.grade == (value-1) && !pet.isLock && !pet.isFight)
+        foreach (Pet pet in pm.petList)
+        {
+            if (pet.grade == grade && !pet.isLock && !pet.isFight)
             {
                 list.Add(pet);
-                if (list.Count == Constant.synthesisPetCount)
-                {
-                    pm.SynthesisPet(list.ToArray());
-                    list.Clear();
-                }
-            }
-        }
+            }
+        }
+        return list;
     }
 
 
@@ -419,22 +458,58 @@
         }
     }
     /// <summary>
-    /// This single-creature overload does not check isFight; the list overload checks it before
-    /// calling here.
+    /// This method does not check isFight; for the bulk action GetDecomposePets checks it before
+    /// the creatures arrive here.
     /// </summary>
     void DecomposePet(Pet value)
     {
         pm.DecomposePet(new Pet[] { value });
     }
-    void DecomposePet(List<Pet> value)
-    {
-        foreach(Pet p in value)
+    /// <summary>
+    /// Example: with creatures to decompose, grade 2 runs immediately, while grade 4 asks for
+    /// confirmation with the count. With none, only a notice is shown.
+    /// </summary>
+    void DecomposePetClickHandle(int value)
+    {
+        int count = GetDecomposePets(value).Count;
+        if (count == 0)
+        {
+            Alert.Show("没有可分解的神兽，出战中的神兽不会被分解");
+            return;
+        }
+        if (value < confirmGrade)
+        {
+            DecomposePetHandle(value);
+        }
+        else
+        {
+            Alert.Show(string.Format("确认分解{0}只神兽", count), DecomposePetHandle, (v) => { }, value);
+        }
+    }
+    /// <summary>
+    /// The parameter is object so the method can be passed to Alert.Show; it is cast back to int.
+    /// </summary>
+    void DecomposePetHandle(object value)
+    {
+        foreach (Pet p in GetDecomposePets((int)value))
+        {
+            DecomposePet(p);
+        }
+    }
+    /// <summary>
+    /// The list from GetPetList without the fighting creatures, copied into a new list.
+    /// </summary>
+    List<Pet> GetDecomposePets(int grade)
+    {
+        var list = new List<Pet>();
+        foreach (Pet p in pm.GetPetList(grade, true))
         {
             if (!p.isFight)
             {
-                DecomposePet(p);
-            }
-        }
+                list.Add(p);
+            }
+        }
+        return list;
     }
     #region 铁匠铺事件处理
     void ForgeEquipHandle(int grade,int parts) {
@@ -450,45 +525,65 @@
 
     #region 分解装备事件处理
     /// <summary>
-    /// Example: grade 2 decomposes immediately, while grade 4 or 5 passes DecomposeHandle and the
-    /// grade to Alert.Show for confirmation.
-    /// </summary>
-    void DecomposeClickHandle(int value) {
-        if (value < 4)
-        {
-            DecomposeHandle(value);
-        }
-        else
-        {
-            Alert.Show("确认分解", DecomposeHandle, null, value);
-        }
-    }
-    /// <summary>
-    /// The parameter is object so the method can be passed to Alert.Show; it is cast back to int.
-    /// Equipped items are skipped, the list goes to DecomposeEquip even when empty, and then the
-    /// forge material display is refreshed.
-    /// </summary>
-    void DecomposeHandle(object value) {
+    /// Items of the given grade that are not equipped, as a new list. The sell and decompose
+    /// actions both count and collect their items here.
+    /// </summary>
+    List<Equip> GetIdleEquips(int grade) {
         var list = new List<Equip>();
-        foreach(Equip e in pm.equipList)
-        {
-            if (e.grade == (int)value && !e.isEquip)
+        foreach (Equip e in pm.equipList)
+        {
+            if (e.grade == grade && !e.isEquip)
             {
                 list.Add(e);
             }
         }
-        pm.DecomposeEquip(list.ToArray());
+        return list;
+    }
+    /// <summary>
+    /// Example: with items to decompose, grade 2 runs immediately, while grade 4 or 5 passes
+    /// DecomposeHandle and the grade to Alert.Show for confirmation with the count. With none, only
+    /// a notice is shown.
+    /// </summary>
+    void DecomposeClickHandle(int value) {
+        int count = GetIdleEquips(value).Count;
+        if (count == 0)
+        {
+            Alert.Show("没有可分解的装备，已穿戴的装备不会被分解");
+            return;
+        }
+        if (value < confirmGrade)
+        {
+            DecomposeHandle(value);
+        }
+        else
+        {
+            Alert.Show(string.Format("确认分解{0}件装备", count), DecomposeHandle, null, value);
+        }
+    }
+    /// <summary>
+    /// The parameter is object so the method can be passed to Alert.Show; it is cast back to int.
+    /// The items are collected again here, so one equipped since the click is skipped, and then the
+    /// forge material display is refreshed.
+    /// </summary>
+    void DecomposeHandle(object value) {
+        pm.DecomposeEquip(GetIdleEquips((int)value).ToArray());
         um.heroPanel.forgePlane.UpdateStuffHandle();
     }
     #region 资源出售
     void SellClickHandle(int value) {
-        if (value < 4)
+        int count = GetIdleEquips(value).Count;
+        if (count == 0)
+        {
+            Alert.Show("没有可出售的装备，已穿戴的装备不会被出售");
+            return;
+        }
+        if (value < confirmGrade)
         {
             SellHandle(value);
         }
         else
         {
-            Alert.Show("确认出售", SellHandle, (v) => { },value);
+            Alert.Show(string.Format("确认出售{0}件装备", count), SellHandle, (v) => { },value);
         }
     }
     /// <summary>
@@ -496,14 +591,7 @@
     /// not refresh the forge materials.
     /// </summary>
     void SellHandle(object value) {
-        var list = new List<Equip>();
-        foreach (Equip e in pm.equipList)
-        {
-            if (e.grade == (int)value && !e.isEquip)
-            {
-                list.Add(e);
-            }
-        }
+        var list = GetIdleEquips((int)value);
         if (list.Count > 0)
         {
             pm.DecomposeEquip(list.ToArray());
